The wizard page that lists remotes always shows every one of them. In a repository with a remote per contributor, the user has to scroll and read URLs to find the right row. Let the user type part of a name or of the displayed URL and see only the matching remotes, ignoring case, with a short count of how many are shown. The selected remote should survive narrowing and widening the list, and Next must be unavailable while no row is selected. With nothing typed, the page should list and preselect as it does today.

FillRemoteList does everything in one go today. It clears the list view, asks git for the remotes, adds one row per remote with the push or fetch URL in the second column, and then looks for the default remote and selects it. The array that GetRemoteList returns is a local variable, so once the method ends the only copy of the data is in the rows themselves. There is nothing to narrow and nothing to widen back to.

That is the main obstacle. If I hid rows by removing them, clearing the text would need another call to git for each keystroke, and another default lookup that throws away what the user picked. So the page has to keep the loaded remotes in a field, allRemotes, and building rows has to become a step of its own that can run without touching the repository.

I split the work in three. FillRemoteList keeps its signature and still does the git calls and the error display. ShowRemotes rebuilds the rows from the kept array and the text in the filter box. SelectRemote finds a row by exact name, selects it and sets the state of Next. Typing in the box calls only ShowRemotes, so it costs no process launch and can raise no git error.

The text is compared with the name and with the URL that the second column displays, not with both URLs. On a push page, a match on a fetch URL that the user cannot read on screen would look like a mistake. The comparison is a plain substring test with OrdinalIgnoreCase, after trimming the typed text. Wildcards or separate words would need explaining on the page, and a fragment of a host or an owner name is what people remember. A missing URL simply does not match.

Selection needs some care. The page remembers a name in chosenRemote: the default after loading, then whatever the user selects. When the filter hides that remote, nothing is selected, and when it becomes visible again it is selected again. If the user picks another row while the list is narrowed, that one replaces the remembered name.

The SelectedIndexChanged handler records the name only when something is selected. Rebuilding the list may raise the event with an empty selection, and recording that would forget the choice at the very moment it is needed. The price is that a click on blank space followed by typing brings the last choice back, which I find acceptable, since the row is visibly highlighted when it happens.

Next matters more. Its click handler reads SelectedItems[0], so it must never be enabled over an empty selection. Today only the selection event switches it, and I do not want to depend on whether clearing a list view raises that event for the row that disappears. SelectRemote therefore sets btnNext.Enabled from SelectedIndices.Count every time the rows are rebuilt, whether or not it found a row.

The existing search loop has a weakness that filtering would expose. After a hit whose text is not exactly the wanted name, it continues from the index after that hit, with no check against the end of the list. If the hit was the last row, the next call starts at the row count, which FindItemWithText probably rejects with an exception. Take a single remote "Origin" and a default of "origin": a hit that ignores case lands on index 0, the text differs, and the search moves to 1 in a list of one row. Today that would end in the catch block and an error dialog. Narrowed lists make short lists with near matches common, and the handler for typing has no catch around it, so SelectRemote loops only while the start index is below the item count. For the same input it then stops quietly, with nothing selected and Next disabled.

I considered replacing FindItemWithText with a simple walk over the items. I keep the call, because it has probably been the thing that makes the native control exist before the row is selected and scrolled into view, and I see no gain in disturbing that. The exact comparison on Text also stays, so a near match is never selected in place of the real one.

An example shows the behaviour. Say the remotes are "origin", "origin2" and "upstream", the default is "origin", and no URL contains "up". Today there are three rows with "origin" selected, and no way to have fewer. With the new lines and an empty box the result is the same three rows and the same selection. Typing "UP" leaves only "upstream", shows "1 of 3 remotes shown", selects nothing and disables Next. Clearing the box brings back three rows with "origin" selected and Next enabled. If the user clicks "upstream" before clearing, "upstream" is the selected row afterwards.

Failure behaviour has to hold too. The list is still emptied before the git call, and now the kept array and the remembered name are emptied with it. Otherwise a failed reload would show an empty list that typing one letter would fill with stale rows. The rows are also added before GetDefaultRemote is asked, as they are now, so if an override of it throws, the list is still filled when the error appears. It is asked whenever any remote was loaded, even if the filter hides all of them, so that widening the list has a name to restore. ShowRemotes pairs BeginUpdate with EndUpdate in a finally block, so an exception while adding rows cannot leave the list frozen.

After the Manage remotes dialog closes, the list is reloaded and the default is chosen again, as today. The typed text stays in force, since silently clearing the user's input would be surprising. A remote just added there may thus be hidden, and that is the reason for the count under the list: it tells the user that rows are being held back. It is blank while nothing is typed, because then it would say nothing useful.

For layout, the filter row takes the place where the list starts now. The list moves down from 28 to 54 and loses the same 26 pixels of height, so its bottom edge stays at 196 and the button below it does not move. The new controls get tab indexes after the list and the button, so that neither loses its place in the tab order. The fetch and pull pages override GetDefaultRemote(string path); its signature and its use do not change, and all the new members are private. Whether those pages place controls of their own over this row still has to be checked.

A test should pin down the matching first: an empty text keeps every remote, case is ignored, a URL fragment matches, and a push page looks at the push URL only. Then the selection: hide the default and Next is disabled, show it and it is selected again, pick another row while narrowed and that one survives. A list whose last row is only a near match for the wanted name should finish without an error. Last, a failing reload followed by typing must leave the list empty.

@@ -2,7 +2,9 @@
  * Shows the repository's git remotes on a wizard page, with each remote's push or fetch URL, and
  * preselects the current branch's remote. Init fills the list through FillRemoteList, which asks
  * GetDefaultRemote which remote to select; closing the Manage remotes dialog rebuilds the list the
- * same way. Selecting an item enables Next, whose click passes the chosen remote name to Next and
+ * same way. The filter box narrows the list to the remotes whose name or displayed URL contains its
+ * text; this works on the remotes already loaded and selects the chosen remote again as soon as it
+ * is visible. Selecting an item enables Next, whose click passes the chosen remote name to Next and
  * moves the wizard to the page it returns.
  */
 using System;
@@ -20,6 +22,15 @@
 		private ColumnHeader columnHeader2;
 		protected Label lblTask;
 		private Button btnRemote;
+		private Label lblFilter;
+		private TextBox txtFilter;
+		private Label lblCount;
+
+		// All remotes of the last load, including those the filter hides.
+		private RemoteListItem[] allRemotes = new RemoteListItem[0];
+		// The remote to select whenever the filter lets it through: the default one after a load,
+		// then whichever the user selects.
+		private string chosenRemote;
 
 		public Remotes() {
 			InitializeComponent();
@@ -53,39 +64,20 @@
 		/// Shows the list of remotes
 		/// </summary>
 		void FillRemoteList(ListView lv, bool push, Repository repo) {
-			// Cleared outside the try, so a failing git call leaves an empty list rather than
-			// stale rows.
-			lv.Items.Clear();
+			// Emptied outside the try, so a failing git call leaves an empty list rather than
+			// stale rows, which typing in the filter box would otherwise bring back.
+			allRemotes = new RemoteListItem[0];
+			chosenRemote = null;
+			ShowRemotes(lv, push);
 			try {
-				RemoteListItem[] remotes = GitCommand.GetRemoteList(repo.WorkTree);
-				lv.BeginUpdate();
-				foreach (RemoteListItem remote in remotes) {
-					ListViewItem item = lv.Items.Add(remote.Name);
-					// IsPush decides which URL the second column shows.
-					item.SubItems.Add(push ? remote.PushUrl : remote.FetchUrl);
-				}
-				lv.EndUpdate();
-
-				if (lv.Items.Count > 0) {
-					string defaultRemote = GetDefaultRemote(repo.WorkTree);
-					ListViewItem targetItem = null;
-					int search = 0;
-					// FindItemWithText matches by prefix, so an earlier hit such as "origin2" for
-					// "origin" is skipped and the search resumes after it until the text matches
-					// exactly or nothing is left.
-					while (true) {
-						targetItem = lv.FindItemWithText(defaultRemote, false, search, false);
-						if (targetItem == null || targetItem.Text == defaultRemote) {
-							break;
-						}
-						search = targetItem.Index + 1;
-					}
-					// When no remote matches exactly, nothing is selected and Next stays disabled.
-					if (targetItem != null) {
-						// Setting Selected raises SelectedIndexChanged, which enables Next.
-						targetItem.Selected = true;
-						targetItem.EnsureVisible();
-					}
+				allRemotes = GitCommand.GetRemoteList(repo.WorkTree);
+				ShowRemotes(lv, push);
+
+				// Asked even when the filter hides every row, so that widening the list has a
+				// remote to select.
+				if (allRemotes.Length > 0) {
+					chosenRemote = GetDefaultRemote(repo.WorkTree);
+					SelectRemote(lv, chosenRemote);
 				}
 			}
 			catch (Exception ex) {
@@ -96,6 +88,65 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the rows from the loaded remotes that match the filter box
+		/// </summary>
+		void ShowRemotes(ListView lv, bool push) {
+			string filter = txtFilter.Text.Trim();
+			lv.BeginUpdate();
+			try {
+				lv.Items.Clear();
+				foreach (RemoteListItem remote in allRemotes) {
+					// IsPush decides which URL the second column shows.
+					string url = push ? remote.PushUrl : remote.FetchUrl;
+					if (MatchesFilter(remote.Name, url, filter)) {
+						ListViewItem item = lv.Items.Add(remote.Name);
+						item.SubItems.Add(url);
+					}
+				}
+			}
+			finally {
+				lv.EndUpdate();
+			}
+			lblCount.Text = filter.Length == 0
+				? ""
+				: String.Format("{0} of {1} remotes shown", lv.Items.Count, allRemotes.Length);
+			SelectRemote(lv, chosenRemote);
+		}
+
+		/// <summary>
+		/// Only the displayed URL is searched, so every match can be seen in its row.
+		/// </summary>
+		static bool MatchesFilter(string name, string url, string filter) {
+			if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) {
+				return true;
+			}
+			return url != null && url.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Selects the row with exactly this name, if it is visible, and updates Next
+		/// </summary>
+		void SelectRemote(ListView lv, string name) {
+			int search = 0;
+			// FindItemWithText may hit a row that only resembles the name. Such a row is skipped
+			// and the search resumes after it, as long as there are rows left.
+			while (name != null && search < lv.Items.Count) {
+				ListViewItem targetItem = lv.FindItemWithText(name, false, search, false);
+				if (targetItem == null) {
+					break;
+				}
+				if (targetItem.Text == name) {
+					targetItem.Selected = true;
+					targetItem.EnsureVisible();
+					break;
+				}
+				search = targetItem.Index + 1;
+			}
+			// Set here as well, because the selected row may have vanished with the rebuild.
+			btnNext.Enabled = lv.SelectedIndices.Count != 0;
+		}
+
+		/// <summary>
 		/// Initializes the page
 		/// </summary>
 		public override void Init() {
@@ -111,6 +162,11 @@
 			// btnNext_Click reads SelectedItems[0], so Next must stay disabled while nothing is
 			// selected.
 			btnNext.Enabled = lvRemotes.SelectedIndices.Count != 0;
+			// An empty selection is not recorded, since it may only mean that the filter hides the
+			// chosen remote.
+			if (lvRemotes.SelectedItems.Count != 0) {
+				chosenRemote = lvRemotes.SelectedItems[0].Text;
+			}
 		}
 
 		private void btnNext_Click(object sender, EventArgs e) {
@@ -122,6 +178,10 @@
 			}
 		}
 
+		private void txtFilter_TextChanged(object sender, EventArgs e) {
+			ShowRemotes(lvRemotes, IsPush());
+		}
+
 		private void lvRemotes_ColumnClick(object sender, ColumnClickEventArgs e) {
 			// A header click fits the column to its content and does not sort.
 			lvRemotes.AutoResizeColumn(e.Column, ColumnHeaderAutoResizeStyle.ColumnContent);
@@ -132,7 +192,7 @@
 				dialog.ShowDialog();
 			}
 			// Remotes may have been added, renamed or removed in the dialog, so the list is
-			// rebuilt.
+			// rebuilt. The filter text stays in force.
 			FillRemoteList(lvRemotes, IsPush(), GetRepository());
 		}
 
@@ -149,6 +209,9 @@
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.lblTask = new System.Windows.Forms.Label();
 			this.btnRemote = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.lblCount = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
 			this.panBody.SuspendLayout();
 			this.SuspendLayout();
@@ -158,6 +221,9 @@
 			this.panBody.Controls.Add(this.btnRemote);
 			this.panBody.Controls.Add(this.lvRemotes);
 			this.panBody.Controls.Add(this.lblTask);
+			this.panBody.Controls.Add(this.lblFilter);
+			this.panBody.Controls.Add(this.txtFilter);
+			this.panBody.Controls.Add(this.lblCount);
 			// 
 			// btnBack
 			// 
@@ -183,10 +249,10 @@
             this.columnHeader2});
 			this.lvRemotes.FullRowSelect = true;
 			this.lvRemotes.HideSelection = false;
-			this.lvRemotes.Location = new System.Drawing.Point(21, 28);
+			this.lvRemotes.Location = new System.Drawing.Point(21, 54);
 			this.lvRemotes.MultiSelect = false;
 			this.lvRemotes.Name = "lvRemotes";
-			this.lvRemotes.Size = new System.Drawing.Size(418, 168);
+			this.lvRemotes.Size = new System.Drawing.Size(418, 142);
 			this.lvRemotes.TabIndex = 0;
 			this.lvRemotes.UseCompatibleStateImageBehavior = false;
 			this.lvRemotes.View = System.Windows.Forms.View.Details;
@@ -224,6 +290,34 @@
 			this.btnRemote.UseVisualStyleBackColor = true;
 			this.btnRemote.Click += new System.EventHandler(this.btnRemote_Click);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(18, 31);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(32, 13);
+			this.lblFilter.TabIndex = 2;
+			this.lblFilter.Text = "Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFilter.Location = new System.Drawing.Point(62, 28);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(377, 20);
+			this.txtFilter.TabIndex = 3;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
+			// lblCount
+			// 
+			this.lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblCount.Location = new System.Drawing.Point(18, 207);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(319, 17);
+			this.lblCount.TabIndex = 4;
+			// 
 			// Remotes
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
